When the scene is built, the code that records a clip volume into the snapshot is written out five times as near-identical inline callbacks: three for document-wide volumes and two for per-instance local volumes. Any change to how volumes are placed has to be repeated in every copy. Each placement rule should be written once, with unchanged results.

In SubmitScene, the crop, cut and clipping-plane passes each take a lambda. Each lambda calls AppendVolume with the volume's own LocalToScope converted by KrillMatrix4x4.FromRhinoTransform and pushes the returned index into globalClipVolumeIndices. The three bodies are the same, only wrapped differently. AppendRefInstance repeats the pattern. AppendLocalVolumes and AppendBlockLocalVolumesForSplat each receive a six-line lambda that multiplies assemblyToWorld by the volume's LocalToScope and adds the index to localVolumeIndices. That gives two placement rules spread over five copies. A later edit to one copy, for example a change to how local volumes are transformed, could silently miss its twin, and then block-local volumes would sit differently from ordinary local volumes on the same instance.

I want each rule to live in one named local function, one for global volumes and one for local volumes, and pass it as a method group to every composition call. Storing a lambda in a variable would also work, but the variable's delegate type would have to match whatever callback type KrillVolumeComposition declares. A method group converts to any compatible delegate, so that is the safer choice. The callbacks already add to a List<int> and return nothing, so the delegate must return void, and a void local function fits. In the static AppendRefInstance, an ordinary capturing local function can still reach destination, assemblyToWorld and localVolumeIndices, just as the lambdas did.

Behaviour must not move at all. The composition calls stay in the same order with the same arguments, so volumes are appended in the same sequence and receive the same indices. Suppose SubmitScene finds one crop volume and two clipping planes. globalClipVolumeIndices then holds three consecutive indices in crop-then-plane order, both today and after the change. For an instance with one local and one block-local volume, localVolumeIndices gets two indices whose planes go through assemblyToWorld × LocalToScope in both versions. The comment that says local volumes use assemblyToWorld rather than the full world transform stays true.

A test should snapshot Volumes, Planes and InstanceVolumeIndices for a document with global and local volumes, and compare them before and after.

@@ -148,17 +148,11 @@
             // that order, transformed only by their own LocalToScope. Their indices are later
             // copied into every instance's volume range.
             List<int> globalClipVolumeIndices = new();
-            KrillVolumeComposition.AppendGlobalCropVolumes(doc, volume =>
-                globalClipVolumeIndices.Add(AppendVolume(destination, volume, KrillMatrix4x4.FromRhinoTransform(volume.LocalToScope))));
-            KrillVolumeComposition.AppendGlobalCutVolumes(doc, volume =>
-                globalClipVolumeIndices.Add(AppendVolume(destination, volume, KrillMatrix4x4.FromRhinoTransform(volume.LocalToScope))));
-            KrillVolumeComposition.AppendClippingPlanes(
-                doc,
-                volume => globalClipVolumeIndices.Add(AppendVolume(
-                    destination,
-                    volume,
-                    KrillMatrix4x4.FromRhinoTransform(volume.LocalToScope))),
-                legacySourceIndexByObjectId);
+            void AppendGlobalVolume(KrillVolume volume) =>
+                globalClipVolumeIndices.Add(AppendVolume(destination, volume, KrillMatrix4x4.FromRhinoTransform(volume.LocalToScope)));
+            KrillVolumeComposition.AppendGlobalCropVolumes(doc, AppendGlobalVolume);
+            KrillVolumeComposition.AppendGlobalCutVolumes(doc, AppendGlobalVolume);
+            KrillVolumeComposition.AppendClippingPlanes(doc, AppendGlobalVolume, legacySourceIndexByObjectId);
 
             // Reused buffer that AppendRefInstance clears and refills for each entry.
             List<int> localVolumeIndices = new(8);
@@ -639,25 +633,15 @@
             // Local volumes are placed through assemblyToWorld, not the full world transform, so
             // the in-definition splat transform does not move them.
             localVolumeIndices.Clear();
-            KrillVolumeComposition.AppendLocalVolumes(
-                doc,
-                volume => localVolumeIndices.Add(AppendVolume(
+            void AppendLocalVolume(KrillVolume volume) =>
+                localVolumeIndices.Add(AppendVolume(
                     destination,
                     volume,
-                    KrillMatrix4x4.Multiply(
-                        assemblyToWorld,
-                        KrillMatrix4x4.FromRhinoTransform(volume.LocalToScope)))),
-                assemblyId,
-                directXform,
-                splat);
+                    KrillMatrix4x4.Multiply(assemblyToWorld, KrillMatrix4x4.FromRhinoTransform(volume.LocalToScope))));
+            KrillVolumeComposition.AppendLocalVolumes(doc, AppendLocalVolume, assemblyId, directXform, splat);
             KrillVolumeComposition.AppendBlockLocalVolumesForSplat(
                 doc,
-                volume => localVolumeIndices.Add(AppendVolume(
-                    destination,
-                    volume,
-                    KrillMatrix4x4.Multiply(
-                        assemblyToWorld,
-                        KrillMatrix4x4.FromRhinoTransform(volume.LocalToScope)))),
+                AppendLocalVolume,
                 assemblyId,
                 directXform,
                 splat,
